Several fields in these message definitions accept only a fixed set of codes, but the codes appear only in comments. Anyone who sends a bind or unbind, sets an operator's type, status or MAC binding, or checks why an add or bind failed has to type bare digits, which are easily confused with the field tags beside them. Please make those documented codes available by name, keeping each error code tied to the reply it belongs to. Existing tags and what goes over the wire must stay exactly as they are. The CA authentication flag is out of scope.

These definitions give a name to the position of every field in a message, but not to what may be put in it. In `BindUnRequest`, `OPERATE_TYPE` is the tag "3", and the comment above it says that 1 means bind and 2 means unbind. A caller can write the tag by name, yet has to write the value as a literal. The knowledge is present, but only as prose that the compiler cannot use.

The replies have the same gap, and there it does more harm. In `BindUnResponse`, `ERRORCODE` is the tag "3", and one of its documented values is also 3, meaning that the relation between operator and role does not exist. So the same digit means "the error field" in one position and "no such relation" in another. A reader who meets a bare "3" near this reply has to stop and work out which one is meant.

`OperatorAddResponse` repeats that trap with another digit. Its `ERRORCODE` tag is "2", and the value 2 means that the login name is already taken. Since every constant here is a string, comparing the field with the tag constant by mistake compiles cleanly, and it even appears to work in the one case where the two digits coincide.

I take one concrete case. A caller unbinds operator 7 from role 4, and the two are not bound. Today the request carries "7" under tag "1", "4" under tag "2" and a typed "2" under tag "3", and the reply's error field is compared with a typed "3". With the new lines the third request value is `BindOperateValue.UNBIND`, which is "2", and the comparison uses `BindUnResponse.ErrorCodeValue.RELATION_NOT_EXISTS`, which is "3". The bytes sent are the same; only the source now says what they mean.

A second case shows why error codes cannot share one list. An error value of "1" from `OperatorAddResponse` means a duplicate account, from `BindUnResponse` an operator and role that are already bound, and from `PermissionBindUnResponse` a role and menu that are already related. One common class of error codes would need three names for "1", and nothing would tie each name to the right reply. I therefore nest an `ErrorCodeValue` class inside each response that documents codes, so the path to the constant names the message.

The bind operation is the opposite case. `BindUnRequest` and `PermissionBindUnRequest` describe `OPERATE_TYPE` in the same words, 1 for bind and 2 for unbind. Two copies could only drift apart, so a single `BindOperateValue` sits next to the operator binding messages and both requests refer to it. Its summary names both fields, so someone who starts from the values can find where they apply.

Operator type, MAC binding and status go at the top of the outer class, because they describe an operator rather than one particular message. Their summaries refer to the fields of `OperatorAddRequest` as the reference point. The edit and query messages probably use the same codes, and the shared position lets their callers use the same names without going through the add request.

I considered enums, which would at least stop a status being passed where a type is expected. Everything around these fields is a `const string`, though, and an enum would need a conversion at each call that writes or reads a field. String constants fit the existing style, can be used as `case` labels, and can replace a literal directly. Whether some callers write these fields as integers still has to be checked; those would have to parse the constant or keep their number for now.

Placing the values directly beside the tags, for example as another constant in `BindUnResponse`, would be shorter, but it would bring the confusion back. Tags and values would share one scope, and `RELATION_NOT_EXISTS` and `ERRORCODE` would both be "3" in the same class. A separate class whose name ends in `Value` keeps them apart, and I state that convention in the outer summary, which until now describes the class as holding message tags only.

The codes for the two binding replies are 1 and 3, with nothing documented for 2. I keep that gap as it is. Numbering them consecutively would be wrong against the server, and inventing a name for 2 would claim knowledge that the comments do not give. In the same way I add no constant for success, since none of these comments says what the error field holds, or whether it is present, when the operation works.

Where a value class now carries the meanings of a bind operation or an error code, I replace the numbered list in the field's comment with a reference to that class. This affects the two `OPERATE_TYPE` fields and the three `ERRORCODE` fields. Keeping both would leave two places to update when a code is added. The Chinese descriptions move onto the constants themselves, so no wording is lost and an editor's tooltip shows it on the value where it is used.

Most names follow the comments closely. The MAC binding values need some judgement: I use `STRONG_BIND` for 2 and `SAFE_BIND` for 3, and keep the Chinese text above each one so that the comment remains the authority. The CA authentication flag stays out, because its values probably need their meaning settled before an English name can be fair to them. A misleading constant would be worse than a literal that sends the reader to the comment.

Compatibility is simple to argue. No existing constant changes its name, type or value, so `ERRORCODE` is still "2" in the operator add reply and "3" in the two binding replies, and `OPERATE_TYPE` is still "3". Everything new is an additional nested class. Callers that go on using literals compile and behave as before, and can move to the names whenever they are touched for another reason.

A test should pin the literal values rather than compare constants with each other: `BindOperateValue.BIND` is "1" and `UNBIND` is "2", the two binding replies use "1" and "3", and the operator add reply uses "1" and "2". It should also fix the unchanged tags next to them, because an accidental renumbering of either kind would still compile and would only show itself against a live server. The calling code probably deserves a follow-up search for bare digits near these fields, but that is separate work.

@@ -1,10 +1,68 @@
 namespace JALRITIA.DORVITEC.Manage.Data.Base
 {
     /// <summary>
-    /// 报文tag
+    /// 报文tag及字段取值
+    /// 名称以Value结尾的类为字段取值，其余类中的常量为字段tag
     /// </summary>
     public class BaseTagInfo
     {
+        /// <summary>
+        /// 操作员类型取值
+        /// 用于 <see cref="OperatorAddRequest.TYPE"/> 等操作员类型字段
+        /// </summary>
+        public static class OperatorTypeValue
+        {
+            /// <summary>
+            /// 操作员
+            /// </summary>
+            public const string OPERATOR = "1";
+            /// <summary>
+            /// 会员
+            /// </summary>
+            public const string MEMBER = "2";
+            /// <summary>
+            /// 其他
+            /// </summary>
+            public const string OTHER = "3";
+        }
+        /// <summary>
+        /// 是否绑定MAC地址取值
+        /// 用于 <see cref="OperatorAddRequest.IS_MAC"/> 等MAC绑定字段
+        /// </summary>
+        public static class MacBindValue
+        {
+            /// <summary>
+            /// 未使用
+            /// </summary>
+            public const string UNUSED = "1";
+            /// <summary>
+            /// 强绑定
+            /// </summary>
+            public const string STRONG_BIND = "2";
+            /// <summary>
+            /// 保险绑定
+            /// </summary>
+            public const string SAFE_BIND = "3";
+            /// <summary>
+            /// 代码设置
+            /// </summary>
+            public const string CODE_SETTING = "4";
+        }
+        /// <summary>
+        /// 操作员状态取值
+        /// 用于 <see cref="OperatorAddRequest.STATUS"/> 等操作员状态字段
+        /// </summary>
+        public static class OperatorStatusValue
+        {
+            /// <summary>
+            /// 无效
+            /// </summary>
+            public const string INVALID = "1";
+            /// <summary>
+            /// 正常
+            /// </summary>
+            public const string NORMAL = "2";
+        }
         /// <summary>
         /// 函数类型： Case ENINFO_PACKET_TYPE_BASE_MENU_ADD_REQUEST 'REQUEST'
         /// Message Tag: 163
@@ -242,11 +300,23 @@
             /// </summary>
             public const string ACCOUNT = "3";
             /// <summary>
-            /// 错误码
-            /// 1	操作员账户重复
-            /// 2	登录名重复
+            /// 错误码，取值见 <see cref="ErrorCodeValue"/>
             /// </summary>
             public const string ERRORCODE = "2";
+            /// <summary>
+            /// 添加操作员错误码取值
+            /// </summary>
+            public static class ErrorCodeValue
+            {
+                /// <summary>
+                /// 操作员账户重复
+                /// </summary>
+                public const string ACCOUNT_DUPLICATE = "1";
+                /// <summary>
+                /// 登录名重复
+                /// </summary>
+                public const string LOGIN_NAME_DUPLICATE = "2";
+            }
         }
         /// <summary>
         /// 函数类型： Case ENINFO_PACKET_TYPE_BASE_OPERATOR_DELETE_REQUEST 'REQUEST'
@@ -582,6 +652,21 @@
 
         }
         /// <summary>
+        /// 绑定解绑操作类型取值
+        /// 用于 <see cref="BindUnRequest.OPERATE_TYPE"/> 和 <see cref="PermissionBindUnRequest.OPERATE_TYPE"/>
+        /// </summary>
+        public static class BindOperateValue
+        {
+            /// <summary>
+            /// 绑定
+            /// </summary>
+            public const string BIND = "1";
+            /// <summary>
+            /// 解绑
+            /// </summary>
+            public const string UNBIND = "2";
+        }
+        /// <summary>
         /// 函数类型： Case ENINFO_PACKET_TYPE_BASE_OPERATOR_UNBIND_REQUEST 'REQUEST'
 		/// Message Tag: 158
 		/// Usage: 角色与操作员绑定解绑
@@ -603,9 +688,7 @@
             /// </summary>
             public const string ROLE_ID = "2";
             /// <summary>
-            /// 操作类型
-            /// 1 绑定
-            /// 2 解绑
+            /// 操作类型，取值见 <see cref="BindOperateValue"/>
             /// </summary>
             public const string OPERATE_TYPE = "3";
         }
@@ -627,11 +710,23 @@
             /// </summary>
             public const string ROLE_ID = "2";
             /// <summary>
-            /// 错误码
-            /// 1	操作员和角色绑定关系已存在
-            /// 3	操作员和角色绑定关系不存在
+            /// 错误码，取值见 <see cref="ErrorCodeValue"/>
             /// </summary>
             public const string ERRORCODE = "3";
+            /// <summary>
+            /// 角色与操作员绑定解绑错误码取值
+            /// </summary>
+            public static class ErrorCodeValue
+            {
+                /// <summary>
+                /// 操作员和角色绑定关系已存在
+                /// </summary>
+                public const string RELATION_EXISTS = "1";
+                /// <summary>
+                /// 操作员和角色绑定关系不存在
+                /// </summary>
+                public const string RELATION_NOT_EXISTS = "3";
+            }
         }
         /// <summary>
         /// 函数类型： Case ENINFO_PACKET_TYPE_BASE_PERMISSION_ADD_REQUEST 'REQUEST'
@@ -653,9 +748,7 @@
             /// </summary>
             public const string MENU_ID = "2";
             /// <summary>
-            /// 操作类型
-            /// 1 绑定
-            /// 2 解绑
+            /// 操作类型，取值见 <see cref="BindOperateValue"/>
             /// </summary>
             public const string OPERATE_TYPE = "3";
         }
@@ -675,11 +768,23 @@
             /// </summary>
             public const string MENU_ID = "2";
             /// <summary>
-            /// 错误码
-            /// 1	角色菜单关系已存在
-            /// 3	角色菜单关系不存在
+            /// 错误码，取值见 <see cref="ErrorCodeValue"/>
             /// </summary>
             public const string ERRORCODE = "3";
+            /// <summary>
+            /// 角色菜单绑定错误码取值
+            /// </summary>
+            public static class ErrorCodeValue
+            {
+                /// <summary>
+                /// 角色菜单关系已存在
+                /// </summary>
+                public const string RELATION_EXISTS = "1";
+                /// <summary>
+                /// 角色菜单关系不存在
+                /// </summary>
+                public const string RELATION_NOT_EXISTS = "3";
+            }
         }
         /// <summary>
         /// 函数类型： Case ENINFO_PACKET_TYPE_BASE_PERMISSION_QUERY_REQUEST 'REQUEST'
